On the decoration quote prompt, a user who wants a quote without any notes has to tick the internal and the external option separately. It is easy to tick one, miss the other and print notes that were meant to stay off the quote. Please give the prompt a single box that hides or shows both kinds of notes in one click, and that always agrees with the two separate options however they are set. The dialog may grow by a row. The three existing options must keep their meaning, their unticked start and the way callers read them.

The prompt offers three public check boxes, two for notes and one for tax, and the class does nothing with them once the form is built. The header comment says so outright: nothing in the class reads or changes the options afterwards. That makes hiding all notes a matter of two independent ticks, and nothing on the dialog tells the user that one of the pair is still clear. For a quote that may go to a customer, that is the slip worth preventing.

The need is for a convenience over two existing options, not for a fourth option of the report. Callers read the public check boxes after the prompt closes, as the constructor's comment states, so the two note boxes have to remain the only source of truth. I therefore make the new box, cbxHideAllNotes, private. It drives the two public boxes and mirrors them, and a caller that knows only the three existing fields gets correct values without learning about it.

The alternative the code suggests is one more public check box in the style of the others. That would push the work outwards: each caller would have to combine it with the two note options, and a caller that forgot would print notes with the hide-all box ticked. A plain button that ticks both boxes would avoid this, but it could not show the current state and would need a second button to undo it. A check box covers both directions.

The rule I want is simple. When the combined box changes, both note options take its state. When either note option changes, the combined box becomes ticked only if both are ticked. I considered a third, indeterminate state for the mixed case, but it would raise the question of what a click on it means. With two states a mixed pair leaves the combined box clear, so the next click on it hides both, which is most likely what the user is after.

The trap is that the boxes answer each other. Suppose everything is clear and the user ticks the combined box with no protection in place. Setting cbxHideInternalNotes to true raises its change event, which computes true and false, gets false and clears the combined box again. That in turn clears the internal option, and the external option is then set to false as well. The tick would simply bounce off. A flag, syncingNotes, stops this: while one change is being carried over, the events it causes are ignored.

Two inputs show the difference. If the user ticks only the internal option, today the pair reads true and false, and with the new handler it still reads true and false, with the combined box clear. If the user then ticks the combined box, the pair becomes true and true in one click, where today the external option has to be found and ticked by hand. Clearing the external option after that leaves true and false and unticks the combined box, while the internal option stays as it was.

Because the handler listens to the change of the value and not to mouse clicks, it also covers code that presets a note option before showing the prompt. If something sets both public boxes to true, the combined box comes up ticked. The handler is attached while the form is being built and assigns nothing at that point, so every box still starts clear. The tax option is not wired to the handler at all and cannot be altered by it.

The layout has to make room. The tax option sits at 65 and is 20 high, and the buttons start at 112, so a further row at 91 would end at 111, one pixel above them. I would rather keep the notes together, so the combined box takes 65 and the tax option moves to 91. The six buttons go from 112 to 138 and the client height from 147 to 173, all by the same 26 pixels. The gap between the last option and the buttons stays at 27, and the space from the top of the buttons to the bottom edge stays at 35.

The tab order should follow the screen. The external option has tab index 4, so the combined box takes 5 and the tax option goes to 6. The base form's buttons have their own indexes, which I have not checked, so tabbing through the whole dialog once is worthwhile. The header comment must change too, since the class now does alter two of its options and holds one flag besides its controls.

A test should build the form and confirm that all four boxes are clear. It should then tick and clear the combined box and read the two public options each time, set the options one by one and check that the combined box is ticked only when both are, and begin once from a mixed pair. It should also confirm that cbxShowAmountsIncTax keeps its value throughout.

@@ -1,7 +1,8 @@
 /*
  * Adds three report options to the inherited report prompt as public check boxes and places them
- * above the base form's buttons, which InitializeComponent moves. Nothing in the class reads or
- * changes the options afterwards, so the dialog holds no state beyond its controls.
+ * above the base form's buttons, which InitializeComponent moves. A further private check box sets
+ * both note options at once and follows them when they change. Beyond its controls the dialog holds
+ * only the flag that keeps those updates from triggering each other.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 
         public UltraCheckEditor cbxShowAmountsIncTax;
 
+        private UltraCheckEditor cbxHideAllNotes;
+
+        /// <summary>
+        /// True while a change is being carried over between the note check boxes.
+        /// </summary>
+        private bool syncingNotes;
+
         /// <summary>
         /// All three options start unchecked. Callers read the public check boxes after the prompt
         /// closes.
@@ -36,6 +44,29 @@
         public FrmDecQuoteRptPrompt()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the combined box and the two note options in step. The combined box is checked only
+        /// while both options are; events raised by the updates made here are ignored.
+        /// </summary>
+        private void NoteOptions_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingNotes)
+            {
+                return;
+            }
+            syncingNotes = true;
+            if (sender == cbxHideAllNotes)
+            {
+                cbxHideInternalNotes.Checked = cbxHideAllNotes.Checked;
+                cbxHideExternalNotes.Checked = cbxHideAllNotes.Checked;
+            }
+            else
+            {
+                cbxHideAllNotes.Checked = cbxHideInternalNotes.Checked && cbxHideExternalNotes.Checked;
+            }
+            syncingNotes = false;
         }
 
         private void FrmDecQuoteRptPrompt_Load(object sender, EventArgs e)
@@ -61,13 +92,14 @@
             cbxHideInternalNotes = new UltraCheckEditor();
             cbxHideExternalNotes = new UltraCheckEditor();
             cbxShowAmountsIncTax = new UltraCheckEditor();
+            cbxHideAllNotes = new UltraCheckEditor();
             SuspendLayout();
-            btnCancel.Location = new Point(336, 112);
-            btnPrint.Location = new Point(255, 112);
-            btnPreview.Location = new Point(174, 112);
-            btnHelp.Location = new Point(12, 112);
-            btnSaveAsPDF.Location = new Point(106, 112);
-            btnEmailReport.Location = new Point(140, 112);
+            btnCancel.Location = new Point(336, 138);
+            btnPrint.Location = new Point(255, 138);
+            btnPreview.Location = new Point(174, 138);
+            btnHelp.Location = new Point(12, 138);
+            btnSaveAsPDF.Location = new Point(106, 138);
+            btnEmailReport.Location = new Point(140, 138);
             helpProvider.HelpNamespace = System.Windows.Forms.Application.StartupPath + "/help/BrataTo.chm";
             cbxHideInternalNotes.Location = new Point(13, 13);
             cbxHideInternalNotes.Name = "cbxHideInternalNotes";
@@ -79,15 +111,24 @@
             cbxHideExternalNotes.Size = new Size(153, 20);
             cbxHideExternalNotes.TabIndex = 4;
             cbxHideExternalNotes.Text = "Hide External Notes";
-            cbxShowAmountsIncTax.Location = new Point(12, 65);
+            cbxHideAllNotes.Location = new Point(12, 65);
+            cbxHideAllNotes.Name = "cbxHideAllNotes";
+            cbxHideAllNotes.Size = new Size(153, 20);
+            cbxHideAllNotes.TabIndex = 5;
+            cbxHideAllNotes.Text = "Hide All Notes";
+            cbxHideInternalNotes.CheckedChanged += NoteOptions_CheckedChanged;
+            cbxHideExternalNotes.CheckedChanged += NoteOptions_CheckedChanged;
+            cbxHideAllNotes.CheckedChanged += NoteOptions_CheckedChanged;
+            cbxShowAmountsIncTax.Location = new Point(12, 91);
             cbxShowAmountsIncTax.Name = "cbxShowAmountsIncTax";
             cbxShowAmountsIncTax.Size = new Size(153, 20);
-            cbxShowAmountsIncTax.TabIndex = 5;
+            cbxShowAmountsIncTax.TabIndex = 6;
             cbxShowAmountsIncTax.Text = "Show Amounts Inc. Tax";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(423, 147);
+            base.ClientSize = new Size(423, 173);
             base.Controls.Add(cbxShowAmountsIncTax);
+            base.Controls.Add(cbxHideAllNotes);
             base.Controls.Add(cbxHideExternalNotes);
             base.Controls.Add(cbxHideInternalNotes);
             helpProvider.SetHelpKeyword(this, "Welcome_To_BrataTo.html");
@@ -105,6 +146,7 @@
             base.Controls.SetChildIndex(btnPrint, 0);
             base.Controls.SetChildIndex(btnCancel, 0);
             base.Controls.SetChildIndex(cbxHideExternalNotes, 0);
+            base.Controls.SetChildIndex(cbxHideAllNotes, 0);
             base.Controls.SetChildIndex(cbxShowAmountsIncTax, 0);
             ResumeLayout(false);
         }
